The layout-restoring half of control concealing is only partly covered. After a concealed control is shown again, the vertical test does not check that the outer container grows back or that the side-by-side label stays put. The horizontal test never shows the control again at all. A regression in undoing a horizontal conceal would go unnoticed, so both reversals should be pinned down.

The vertical conceal test hides label a and checks six things. Below moves up to 10 and aside stays at 0. Inner shrinks to 80, after moves to 100 and outer shrinks to 180. Then it calls ConcealControl(a, true) and checks only a's visibility, below back at 30, inner back at 100 and after back at 120. Its own comment says the call "reverses every move", yet outer's height is never checked on the way back. Nothing confirms that aside is still left alone during the reversal. A bug that grew inner back but forgot to propagate the growth to outer would pass today. I want the reversal checks to mirror the conceal checks one for one: outer back to 200 and aside still at 0.

The horizontal test is weaker. It conceals hidden with ConcealControl(hidden, false, false, false). It checks that right moves from 60 to 10, widens from 50 to 100 because it is anchored left and right, and that the panel keeps 200. It never shows hidden again. Restoring a horizontal conceal has to undo both a move and a stretch. That is exactly the kind of code path where one half gets reversed and the other is forgotten. In the vertical test, the first boolean true means showing again. So I make the same call with the first argument flipped and the remaining horizontal options unchanged: ConcealControl(hidden, true, false, false).

I also add a check that hidden is not visible after concealing, since the vertical test already asserts a.Visible is false at that point. I considered a third sibling with the default left/top anchor to the right of right, to see whether it shifts without stretching. But once right widens to 100 its right edge sits at 110, and a plain sibling shifted by 50 could overlap it. I cannot say with confidence what the helper does there, so I leave that case out rather than assert a guess.

For the examples: in the vertical test, after showing a again, the current lines assert nothing about outer. The new lines expect outer.Height to be 200, its value before the conceal, and aside.Top to be 0. In the horizontal test, the current lines stop with right at Left 10 and Width 100. The new lines go on to show hidden and expect hidden visible again, right.Left 60, right.Width 50 and the panel still 200 wide. Each call is followed by Application.DoEvents, as elsewhere in these tests, so any layout work queued on the message loop runs before the assertions.

Both tests already dispose their forms through the using block, so no extra cleanup is needed. I update the vertical test's comment so it names outer's return to 200 among the reversed moves. I add a short comment in the horizontal test describing the expected undo.

@@ -80,13 +80,15 @@
                 Assert.Equal(180, outer.Height);
 
                 // ConcealControl with true shows a again and reverses every move, back to 30, 100
-                // and 120.
+                // and 120, with outer growing back to 200 and aside still untouched at 0.
                 PMControlUtils.ConcealControl(a, true);
                 Application.DoEvents();
                 Assert.True(a.Visible);
                 Assert.Equal(30, below.Top);
+                Assert.Equal(0, aside.Top);
                 Assert.Equal(100, inner.Height);
                 Assert.Equal(120, after.Top);
+                Assert.Equal(200, outer.Height);
             }
         }
 
@@ -106,6 +108,16 @@
                 Application.DoEvents();
                 Assert.Equal(10, right.Left);
                 Assert.Equal(100, right.Width);
+                Assert.Equal(200, panel.Width);
+                Assert.False(hidden.Visible);
+
+                // Showing hidden again with the same horizontal options undoes both the move and
+                // the stretch: right returns to 60 and narrows back to 50, and the panel keeps 200.
+                PMControlUtils.ConcealControl(hidden, true, false, false);
+                Application.DoEvents();
+                Assert.True(hidden.Visible);
+                Assert.Equal(60, right.Left);
+                Assert.Equal(50, right.Width);
                 Assert.Equal(200, panel.Width);
             }
         }
